The section strip can only be driven with the mouse. A user who moves through it with the arrow keys sees the highlight move to another title while the reader stays on the old section, and there is no key that opens the highlighted section. The mouse handling is also too loose: any mouse-up over the list, including a right click or a release over empty space, navigates again. The strip should be fully usable from the keyboard, with neighbour, page and first/last movement plus a key that opens the section. Only a real left click on a title should navigate.

Today the constructor wires `_sections.MouseUp` to a lambda that calls `SwitchToSelectedSection`. That method reads `_sections.SelectedIndex`, looks the section up in `_sectionsList`, sets `ViewManager.ActiveSection` and executes `NavigateToSectionCommand`. This is the only path by which the control tells the reader to move. `SyncSelector` and `NavigatedToSection` run in the other direction and only move the highlight.

That leaves two problems. The first is the keyboard. A `ListBox` in single-selection mode handles arrow keys itself: it moves focus to the neighbouring item and selects it. That changes `SelectedIndex` but never reaches `SwitchToSelectedSection`, because the only trigger is `MouseUp`. With ten sections and the fourth selected, pressing Right highlights index 4 while the reader keeps showing index 3. Enter and Space do nothing useful. Home and End jump the highlight without any navigation. The strip and the reader disagree until the user clicks.

The second problem is the mouse. `MouseUp` fires for every button and for any release inside the list box, and the lambda ignores its arguments. A right-click or middle-click therefore re-runs the navigate command for whatever is selected. So does a release over the empty part of the strip to the right of the last title. For the current section that means a pointless re-navigation. For a highlight that the keyboard has already moved, it means an unexpected jump.

I want one rule for both inputs: committing to a title always goes through `SwitchToSelectedSection`, and nothing else does. For the mouse I replace the lambda with a named handler taking `MouseButtonEventArgs`. It returns early unless `ChangedButton` is `MouseButton.Left`. It also returns early unless `ItemsControl.ContainerFromElement(_sections, e.OriginalSource)` finds an item container, so only a release that actually lands on a title counts. I keep the subscription on `MouseUp` exactly as it is. Whatever lets it fire today still lets it fire, and only the filtering is new.

For the keyboard I subscribe to `PreviewKeyDown` on `_sections`. The preview event matters. If I listened to `KeyDown`, the list box's own handling of the arrow keys would already have moved focus and selection, and I would be working out the target from a state the list box had already changed. In the preview handler I work out a target index from the current `SelectedIndex`: Left and Right step by one, Home and End go to 0 and `Count - 1`, Page Up and Page Down step by a page. Enter and Space keep the current index and re-open it, which matches clicking the highlighted title. Every key I act on is marked handled so the list box does not move focus on top of my change. Any other key returns without touching `Handled`, so Tab and the rest behave as before.

Keys held with a modifier are left alone. Alt+Left and similar chords are usually someone else's shortcuts, and swallowing them in a section strip would be surprising. So the handler returns first when `Keyboard.Modifiers` is not `ModifierKeys.None`.

The page size comes from the panel the strip already scrolls. `SectionSelectorLayoutUpdated` compares `panel.HorizontalOffset + panel.ViewportWidth` with `_sections.Items.Count`, so that code already treats the viewport width as a number of items. A small helper uses the same reading. It finds the `StackPanel` with `FindVisualChild`, takes `(int)panel.ViewportWidth`, and clamps it to at least 1. If no panel is found, which can happen before the template is applied, it returns 1. A page key then degrades to a single step instead of throwing. I considered calling `panel.PageRight()` the way the buttons call `LineRight()`. That only scrolls and does not move the selection, which would bring back the same highlight-versus-reader mismatch I am trying to remove.

The target index is clamped to `0 .. Count - 1` with `Math.Max`/`Math.Min`. `System` is already imported, so no new using is needed. If the clamped target equals the current index and the key was not Enter or Space, I do nothing. Pressing Right on the last section should not re-navigate, and pressing Home on the first should not either. If there are no items at all, the handler returns at once without marking the key handled.

Actually moving is done by a small helper, `NavigateToIndex`. It sets `SelectedIndex`, calls `ScrollIntoView` on that item, and then calls `SwitchToSelectedSection`. This is the same order the keyboard path needs. The selection must be in place before `SwitchToSelectedSection` reads it, and scrolling keeps the chosen title visible after a Page or End jump. That jump may land far outside the current viewport. Once the scroll has caused a layout pass, `SectionSelectorLayoutUpdated` already recomputes the prev and next buttons, so they need no extra handling.

Re-entrancy looks safe. Navigating probably publishes an `ExtSectionChangedMsg` for the new section. `SyncSelector` compares `_sections.SelectedIndex` with `msg.SectionId`, finds them equal because I set the selection first, and does nothing. Had I navigated before selecting, the message could arrive while the old index was still selected and trigger a second, redundant scroll.

One edge case is the state with no selection. `SelectedIndex` is -1 if the list was never populated or the selection was cleared. Right gives target 0, Left gives -2, which clamps to 0, and Page Down gives `-1 + page`. All of these land on a real item. Enter with no selection keeps target -1, which clamps to 0, differs from -1, and so navigates to the first section. That is a sensible default. `SwitchToSelectedSection` keeps its own `index < 0` guard for the mouse path.

Two worked examples with ten sections, the fourth (index 3) selected and a viewport of five items. Today, Page Down goes to the list box's own paging, which moves the highlight without calling `NavigateToSectionCommand`, and the reader stays on section 3. After the change, the target is 3 + 5 = 8, within 0..9. Index 8 becomes selected, is scrolled into view, and the reader navigates to `_sectionsList[8]`. The second example is a right-click on a title while index 3 is selected. Today it re-executes navigation to section 3. After the change, `ChangedButton` is `Right`, the handler returns, and nothing happens. A left click on the empty area past the last title also returns, because `ContainerFromElement` finds no `ListBoxItem`.

The header comment at the top of the class says that a mouse-up on the list sets the active section and runs the navigate command. That stops being true, so I rewrite that sentence to describe the left-click rule and the keys. The comment in `SwitchToSelectedSection` about index order still holds and stays. `SetSectionList`, `NavigatedToSection`, `GetSelectedIndex` and the button handlers keep their behaviour. The change adds only private members, so nothing outside the class has to adapt.

Tests should pin down the mapping for the main cases at index 3 of ten with a viewport of five: Left gives 2, Right gives 4, Page Up gives 0 after clamping from -2, Page Down gives 8, Home gives 0 and End gives 9. They should also check that Right at index 9 and Left at index 0 cause no navigation, and that Enter re-navigates to the current index. Keys held with Ctrl or Alt should be left unhandled. An empty list should leave every key unhandled. On the mouse side, a right-button release and a left release outside any item container should not execute the command, while a left release on an item should execute it exactly once.

@@ -1,7 +1,11 @@
 /*
  * Drives a horizontal list of section titles. SetSectionList fills the list box from a
  * SectionCollection and keeps that collection in _sectionsList, so a selected index maps back to
- * its section. A mouse-up on the list sets the active section and runs the navigate command.
+ * its section. A left-button click on an item sets the active section and runs the navigate
+ * command; releases with other buttons or over empty space are ignored. The keyboard follows the
+ * same path: Left and Right move to the neighbouring section, Page Up and Page Down move by one
+ * viewport of items, Home and End jump to the first and last section, and Enter or Space opens
+ * the selected section again.
  * ExtSectionChangedMsg moves the selection when navigation happens elsewhere. The previous and
  * next buttons scroll the inner StackPanel by one line, and after each layout pass their enabled
  * state is recomputed from the panel's offset and viewport.
@@ -29,8 +33,20 @@
         {
             InitializeComponent();
             Messenger.Default.Register<ExtSectionChangedMsg>(this, SyncSelector);
-            _sections.MouseUp += (sender, args) => SwitchToSelectedSection();
+            _sections.MouseUp += SectionsMouseUp;
+            _sections.PreviewKeyDown += SectionsPreviewKeyDown;
             LayoutUpdated += SectionSelectorLayoutUpdated;
+        }
+
+        private void SectionsMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left-button release over an item counts as a choice. Releases over empty
+            // space, and right or middle clicks, leave the reader where it is.
+            if (e.ChangedButton != MouseButton.Left) return;
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            if (ItemsControl.ContainerFromElement(_sections, source) == null) return;
+            SwitchToSelectedSection();
         }
 
         private void SectionSelectorLayoutUpdated(object sender, EventArgs e)
@@ -65,6 +81,56 @@
             }
         }
 
+        private void SectionsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Chords such as Alt+Left belong to other handlers.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int count = _sections.Items.Count;
+            if (count == 0) return;
+
+            int current = _sections.SelectedIndex;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = current - 1;
+                    break;
+                case Key.Right:
+                    target = current + 1;
+                    break;
+                case Key.PageUp:
+                    target = current - GetPageSize();
+                    break;
+                case Key.PageDown:
+                    target = current + GetPageSize();
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    target = current;
+                    break;
+                default:
+                    return;
+            }
+
+            // The list box's own key handling would move the selection without running the
+            // navigate command, so every key handled here stops there.
+            e.Handled = true;
+            target = Math.Max(0, Math.Min(count - 1, target));
+
+            // Moving past either end does not navigate again; Enter and Space always do.
+            if (target == current && e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            NavigateToIndex(target);
+        }
+
         private static string TruncateSectionTitle(string s)
         {
             // Example: a title still 50 characters long after the prefix is cut to 40 characters,
@@ -120,6 +186,15 @@
             e.Handled = true; // prevent the event from going down the line
         }
 
+        private int GetPageSize()
+        {
+            // The panel scrolls by whole items, so its viewport width is a count of visible
+            // sections. Without a panel, or with less than one item visible, a page is one section.
+            StackPanel panel = FindVisualChild<StackPanel>(_sections);
+            if (panel == null) return 1;
+            return Math.Max(1, (int)panel.ViewportWidth);
+        }
+
         private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
             // This is a depth-first search that returns the first match, checking each child
@@ -147,6 +222,15 @@
             }
         }
 
+        private void NavigateToIndex(int index)
+        {
+            // Select first, so SwitchToSelectedSection reads the new index and a resulting
+            // ExtSectionChangedMsg finds the selector already in sync.
+            _sections.SelectedIndex = index;
+            _sections.ScrollIntoView(_sections.Items[index]);
+            SwitchToSelectedSection();
+        }
+
         public int GetSelectedIndex()
         {
             return _sections.SelectedIndex;
